The working-form tests check a single run from start to finish, a stop part-way through, and export from a session that was filled by hand. Several paths a user takes every day are never checked. Nothing shows that a run started after a stop picks up only the target left behind. Nothing shows that, with the has-phone filter off, both leads are kept and counted. Nothing shows that leads fetched in a run can be exported. The existing checks also leave gaps. Nobody checks which lead a reopened form shows. Nobody checks what a stopped session already holds. Nobody checks that resetting the counters leaves targets and results in place. These checks are wanted so the lifecycle of a run is pinned down.

Each run test drives the form in the same way. It loads a session through Host.Load, clicks BtnContinue or BtnProses, and then pumps messages until BtnProses reads the Start text again. After that it reads the grid and the file that Host.Saved returns. That wait, Host.PumpUntil with a check of proses.Text against BaseConfig<ConfigText>.Current.Start, appears once in each run test. Only the first test has a comment saying it marks the end of a run. I plan to write more run tests, so I want that wait in one place with its meaning stated once. I will add a small helper, WaitForStart, that takes the button and pumps until it reads Start. It holds the comment that now sits in ContinueFetchesEachTargetAndSavesTheSession. The three existing run tests will call it, so each run ends in the same way.

The biggest gap is what comes after a stop. ProsesStopsARunningProcessBeforeTheNextTarget uses a two-second interval. It waits for the first lead, clicks Proses to stop, and checks that one target is left and that IsProcessing is false. The test ends there. Nothing checks that the session can go on. A session that stays stuck half-done, or that fetches user 11 a second time, would pass today. I will add a test that does the same first half with its own session code, "resume". It then clicks Proses a second time and waits for Start again. After that it expects no targets left, the results in the order 11 then 12, JmlInsert at 2 and JmlUpdate at 0.

That resume test rests on two guesses about the plug-in, and I name both. First, ATargetThatFailsToDownloadIsSkipped already starts a run with BtnProses and works through the session's targets, so Proses probably works through whatever targets are still stored. Second, the counters are probably kept across runs rather than reset at the start of one. The first run saves one insert, so a count of 2 after the second run means the counter went up by one and was not reset. JmlUpdate at 0 is the check that user 11 was not fetched again, because a second fetch of a stored Id would most likely count as an update. I click Proses and not Continue for the second run. Continue's visibility after a stop is not pinned down anywhere, and PerformClick does nothing on a button that cannot be selected.

Here is an example. Take the "resume" session with the targets with-phone and no-phone, and both intervals at 2. Under the present tests nothing is observed after the stop, beyond one target remaining and IsProcessing being false. Under the new test, the stop leaves Targets with one entry and Results holding "11". The second Proses run then fetches no-phone. The has-phone filter is not set, so user 12 is kept. The end state is Targets empty, Results ids "11" then "12", JmlInsert 2 and IsProcessing false.

The stop test itself only checks Targets and IsProcessing. It says nothing about the lead that did arrive before the stop. The grid count reaching 1 is the trigger, but the saved file is never shown to hold that lead. I will add two checks after the existing ones. The saved results are exactly "11", and JmlInsert is 1. I will update the comment above them to say that the lead fetched before the stop is kept. These are new checks; the existing ones stay as they are.

The second gap is the has-phone filter. ContinueFetchesEachTargetAndSavesTheSession turns IsSaveOnlyHasPhone on and sees user 12 counted as ignored. The failure test mentions in passing that user 12 is kept when the flag is not set. No test checks the plain case of two good targets with the flag off. I will add WithoutSaveOnlyHasPhoneEveryLeadIsKept. It runs both users through Proses and expects the grid to read "11 Somchai 0812345678" then "12 Malee ". The trailing space is there because the interpolated null phone becomes an empty string. It also expects JmlInsert 2, JmlIgnored 0 and no targets left. Set beside the first test, this pins down that the flag alone decides between ignoring user 12 and inserting it.

The third gap is export. ExportWritesOneRowALead fills session.Results by hand before loading. That proves the writer works, but it does not prove that leads fetched during a run reach the export. The first test only checks that BtnExportToExcel becomes visible. I will add ExportAfterARunWritesTheFetchedLeads. It runs a session with the single with-phone target, exports to a random temporary .xlsx path, and reads the file back with MiniExcel.Query<Lead>. It deletes the file before asserting, the same way the existing export test does, and expects one row, "11 Somchai 0812345678". It calls ExportToExcel on the form directly rather than clicking the button. That matches the existing export test and keeps any file dialog out of the way.

ResetCountZeroesTheCounters checks that the three counters become 0. It builds a session with no targets and no results, so a ResetCount that also cleared the lists, or saved a fresh session, would pass. I will give that session one target, the plain string "unused" as its URL, and one lead. The URL is never fetched because no run starts. After the reset the test will also expect one target and results holding "1". With the values 3, 2 and 1 set before the reset, the present check gives 0, 0, 0. The new checks add that Targets still holds one entry and the lead's Id is still "1". I will reword the comment so it covers the lists too.

The reopen check in the first test is Assert.Single on the new AppPlugin's grid. That proves there is one lead, but not which one. The comment above it speaks of the one saved lead, so I will make the check stricter. It will compare the grid's ids with the single id "11". That still fails on zero or two leads, and now it also fails on the wrong lead.

In the failure test, the saved file is checked but the grid is not. A form that saved user 12 without showing it would pass. I will check the form's ResultGrid ids, reached through plugin.FrmPlugin, against "12" before reading the saved session, with a short comment.

There is an edge case in timing. The resume test uses a two-second interval, as the stop test does. Its second run fetches only one target, so it should finish well within what PumpUntil allows. The save-all test and the run-export test keep the zero intervals from SessionWith, so they finish at once. Each new test has its own session code, so Host.Saved never reads another test's file. Every test that starts a server disposes it with using, and each one calls plugin.Stop at the end, as the existing tests do.

I am not changing any existing expectation. The helper makes each wait a named call, and each extra assert only adds a condition. No production code is touched, and the JSON server keeps its two users unchanged.

@@ -36,6 +36,12 @@
             ["no-phone"] = "{\"data\":{\"id\":12,\"name\":\"Malee\",\"phone\":null,\"has_phone\":false}}",
         });
 
+        /// <summary>
+        /// Pumps messages until the button reads Start again, which marks the end of a run.
+        /// </summary>
+        private static void WaitForStart(Button proses) =>
+            Host.PumpUntil(() => proses.Text == BaseConfig<ConfigText>.Current.Start);
+
         [Fact]
         public void ContinueFetchesEachTargetAndSavesTheSession()
         {
@@ -48,8 +54,7 @@
                 var proses = Host.Find<Button>(form, "BtnProses");
 
                 Host.Find<Button>(form, "BtnContinue").PerformClick();
-                // The button reading Start again marks the end of the run.
-                Host.PumpUntil(() => proses.Text == BaseConfig<ConfigText>.Current.Start);
+                WaitForStart(proses);
 
                 var leads = Host.Find<ResultGrid>(form, "Result").Datas;
                 // With IsSaveOnlyHasPhone on, only user 11 reaches the grid; user 12 has no phone.
@@ -65,7 +70,7 @@
                 // A new plug-in for the same code, built after Stop, must show the one saved lead
                 // and keep Continue hidden.
                 var again = new AppPlugin(new Account { Code = "detail", Id = 1 }, null);
-                Assert.Single(Host.Find<ResultGrid>(again.FrmPlugin, "Result").Datas);
+                Assert.Equal(new[] { "11" }, Host.Find<ResultGrid>(again.FrmPlugin, "Result").Datas.Select(l => l.Id));
                 Assert.False(Host.Find<Button>(again.FrmPlugin, "BtnContinue").Visible);
             }
         }
@@ -83,8 +88,10 @@
                 var proses = Host.Find<Button>(plugin.FrmPlugin, "BtnProses");
 
                 proses.PerformClick();
-                Host.PumpUntil(() => proses.Text == BaseConfig<ConfigText>.Current.Start);
-
+                WaitForStart(proses);
+
+                // The grid shows the same single lead that the session file holds.
+                Assert.Equal(new[] { "12" }, Host.Find<ResultGrid>(plugin.FrmPlugin, "Result").Datas.Select(l => l.Id));
                 var saved = Host.Saved("failed");
                 Assert.Empty(saved.Targets);
                 // The failed target leaves no lead but is still removed. User 12 is kept because
@@ -113,13 +120,71 @@
                 Assert.Equal(BaseConfig<ConfigText>.Current.Stop, proses.Text);
                 Host.PumpUntil(() => Host.Find<ResultGrid>(form, "Result").Datas.Count == 1);
                 proses.PerformClick();
-                Host.PumpUntil(() => proses.Text == BaseConfig<ConfigText>.Current.Start);
+                WaitForStart(proses);
 
                 var saved = Host.Saved("stop");
                 // The second target, not yet fetched, stays in the saved session, and the session
-                // is no longer marked as processing.
+                // is no longer marked as processing. The lead fetched before the stop is kept.
                 Assert.Single(saved.Targets);
                 Assert.False(saved.IsProcessing);
+                Assert.Equal(new[] { "11" }, saved.Results.Select(l => l.Id));
+                Assert.Equal(1, saved.JmlInsert);
+                plugin.Stop();
+            }
+        }
+
+        [Fact]
+        public void ProsesAfterAStopFetchesTheRemainingTarget()
+        {
+            using (var server = Users())
+            {
+                var session = SessionWith("resume", server.Root + "with-phone", server.Root + "no-phone");
+                session.Config.IntervalDetailMin = session.Config.IntervalDetailMax = 2;
+                var plugin = Host.Load("resume", session);
+                var form = plugin.FrmPlugin;
+                var proses = Host.Find<Button>(form, "BtnProses");
+
+                Host.Find<Button>(form, "BtnContinue").PerformClick();
+                Host.PumpUntil(() => Host.Find<ResultGrid>(form, "Result").Datas.Count == 1);
+                proses.PerformClick();
+                WaitForStart(proses);
+                Assert.Single(Host.Saved("resume").Targets);
+
+                // A second run starts from the target the stop left behind, so user 11 is not
+                // fetched twice and the counters carry on from the first run.
+                proses.PerformClick();
+                WaitForStart(proses);
+
+                var saved = Host.Saved("resume");
+                Assert.Empty(saved.Targets);
+                Assert.Equal(new[] { "11", "12" }, saved.Results.Select(l => l.Id));
+                Assert.Equal(2, saved.JmlInsert);
+                Assert.Equal(0, saved.JmlUpdate);
+                Assert.False(saved.IsProcessing);
+                plugin.Stop();
+            }
+        }
+
+        [Fact]
+        public void WithoutSaveOnlyHasPhoneEveryLeadIsKept()
+        {
+            using (var server = Users())
+            {
+                var session = SessionWith("all", server.Root + "with-phone", server.Root + "no-phone");
+                var plugin = Host.Load("all", session);
+                var form = plugin.FrmPlugin;
+                var proses = Host.Find<Button>(form, "BtnProses");
+
+                proses.PerformClick();
+                WaitForStart(proses);
+
+                // IsSaveOnlyHasPhone is not set here, so user 12 is kept with an empty phone.
+                var leads = Host.Find<ResultGrid>(form, "Result").Datas;
+                Assert.Equal(new[] { "11 Somchai 0812345678", "12 Malee " }, leads.Select(l => $"{l.Id} {l.Name} {l.Phone}"));
+                var saved = Host.Saved("all");
+                Assert.Empty(saved.Targets);
+                Assert.Equal(2, saved.JmlInsert);
+                Assert.Equal(0, saved.JmlIgnored);
                 plugin.Stop();
             }
         }
@@ -127,7 +192,8 @@
         [Fact]
         public void ResetCountZeroesTheCounters()
         {
-            var session = SessionWith("reset");
+            var session = SessionWith("reset", "unused");
+            session.Results.Add(new Lead { Id = "1", Name = "A", Phone = "0811111111" });
             session.JmlInsert = 3;
             session.JmlUpdate = 2;
             session.JmlIgnored = 1;
@@ -137,8 +203,10 @@
 
             var saved = Host.Saved("reset");
             // The counters were 3, 2 and 1; ResetCount must write all three as 0 to the session
-            // file.
+            // file, and leave the target and the lead where they were.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { saved.JmlInsert, saved.JmlUpdate, saved.JmlIgnored });
+            Assert.Single(saved.Targets);
+            Assert.Equal(new[] { "1" }, saved.Results.Select(l => l.Id));
             plugin.Stop();
         }
 
@@ -162,5 +230,27 @@
             Assert.Equal(new[] { "1 A 0811111111", "2 B 0822222222" }, rows.Select(l => $"{l.Id} {l.Name} {l.Phone}"));
             plugin.Stop();
         }
+
+        [Fact]
+        public void ExportAfterARunWritesTheFetchedLeads()
+        {
+            using (var server = Users())
+            {
+                var session = SessionWith("run-export", server.Root + "with-phone");
+                var plugin = Host.Load("run-export", session);
+                var proses = Host.Find<Button>(plugin.FrmPlugin, "BtnProses");
+                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+                proses.PerformClick();
+                WaitForStart(proses);
+                // Leads fetched during the run, not only those loaded with the session, reach the file.
+                plugin.FrmPlugin.ExportToExcel(path);
+
+                var rows = MiniExcel.Query<Lead>(path).ToList();
+                File.Delete(path);
+                Assert.Equal(new[] { "11 Somchai 0812345678" }, rows.Select(l => $"{l.Id} {l.Name} {l.Phone}"));
+                plugin.Stop();
+            }
+        }
     }
 }
